The layout path helpers only know product versions 14 and 16. On a version 15 farm, and on any newer version, they return an empty string. Images then point nowhere, the script path is empty, and the stylesheet is registered without a name. The same version check and folder name are also copied into three methods.

Every version from 15 on should resolve to the shared "15" layouts folder, and version 14 should keep its unversioned paths. Only older versions should yield nothing, and then no empty stylesheet should be registered. File names with a leading slash or backslashes should not produce malformed urls.

Three methods build server relative paths into the add-on's deployed folders: `GetRelativeLayoutRoot`, `GetRelativeLayoutImageRoot` and `GetRelativeLayoutStyleRoot`. Each one reads `SPVersion.ProductVersionShort`, which probably reports the major product version. Each then compares it against exactly two values. For 14 it formats a path without a version folder. For 16 it formats a path with the literal 15 as the folder. For every other value it falls through to `return string.Empty`. The comment in the first method states this directly: only 14 and 16 are mapped.

The gap is version 15. That version introduced the versioned "15" layouts folder, and 16 simply kept using it. So a 15 installation has exactly the same folder layout the code already builds for 16, yet it gets an empty string. The same happens to any version above 16.

The empty string does not fail loudly. The web part assigns it to image urls for the banner, the help icon, the grid insert button and the back tile. It also passes `GetRelativeLayoutRoot("AEJScript.js")` into the page. `RegisterCustomStyleSheet` puts it into `CssRegistration.Name`, and the existing comment there admits the name "is empty on an unmapped version". The result is a page with missing images, no script and a nameless stylesheet entry, with nothing in the logs.

The second weakness is structural. The folder literal, the version comparison and the 14/16 branch appear three times, and only the middle segment ("images", "STYLES" or nothing) differs. Supporting version 15 by adding a third `else if` to each method would triple that copying again, and the three methods could drift apart.

I plan to keep the three methods as they are from the outside: same names, same signature and same return type. Each becomes a one-line call into a single builder that takes the product version, an optional subfolder and the file name. The builder asks a small mapping function for the layouts root. That function returns "/_Layouts/15" for any version of 15 or higher, "/_Layouts" for exactly 14, and an empty string for anything below. When the root is empty, the builder returns an empty string, which keeps the old "unknown version" result for versions it really does not know. Otherwise it joins the root, the optional subfolder, the add-on folder and the file name with single slashes.

I considered mapping 15 and 16 explicitly and leaving later versions unmapped, as the current code does for everything unknown. I decided against it. The versioned folder has stayed "15" across later releases, so treating "15 and up" as one case matches the platform, while an explicit list would break again on the next version. The threshold and folder name become named constants next to the add-on folder name, so the mapping is readable in one place instead of being encoded in three format strings.

The builder takes the version as a parameter rather than reading `SPVersion` itself. The public methods pass `SPVersion.ProductVersionShort`. A test can then call the builder with 12, 14, 15, 16 and 17 without a farm. I make it internal for that reason; the class is internal anyway.

File names get light normalisation. Backslashes become forward slashes and leading slashes are trimmed. All current callers pass bare names like "AE_Banner.png" or "AEDefault.css", so their results do not change. But a caller passing "/AEJScript.js" on version 14 would get "/_Layouts/Torvatec.WebPart.AEME.F//AEJScript.js" today, and a subfolder written with a backslash would end up in a url. A null or empty file name becomes an empty segment. That matches the current behaviour, because `string.Format` renders a null argument as nothing, so the path ends in a trailing slash as before.

`RegisterCustomStyleSheet` changes in one observable way. It resolves the name first and returns early without adding a control when the name is empty. With the new mapping that only happens below version 14, where there is no stylesheet to point at anyway. Adding a nameless `CssRegistration` to the header only adds an entry with nothing behind it. I also move the name lookup ahead of creating the control. The comment about the empty name has to be reworded, because "unmapped version" now means only the old versions. The method summary gets one sentence saying nothing is registered in that case.

Here are some concrete values. `GetRelativeLayoutImageRoot("AE_Banner.png")` on version 15 returns an empty string today; it will return "/_Layouts/15/images/Torvatec.WebPart.AEME.F/AE_Banner.png". On version 16 it returns that same string today and afterwards. `RegisterCustomStyleSheet(page, "AEDefault.css", "corev4.css")` on version 14 registers "/_Layouts/STYLES/Torvatec.WebPart.AEME.F/AEDefault.css" both before and after. On version 17 it registers an empty name today and "/_Layouts/15/STYLES/Torvatec.WebPart.AEME.F/AEDefault.css" afterwards.

`GetRelativeLayoutRoot` on 14 must still yield "/_Layouts/Torvatec.WebPart.AEME.F/file", with no subfolder segment. So the builder only inserts the subfolder segment when one is given, rather than formatting an empty segment that would create a double slash. The casing of "_Layouts", "images" and "STYLES" stays exactly as in the current format strings, so the generated paths match what version 14 and 16 installations receive now, byte for byte.

The rest of the file stays as it is. `GetSPResource`, `GetListItemFormUrl`, `GetSiteRelativeCollectionPath` and `GetWorkspace` have nothing to do with the layouts folder. The `AELocalize` class in the second namespace uses the resource file name, not layout paths.

A test should pin down several things: the mapping for 13, 14, 15, 16 and 17; that the 14 and 16 outputs of all three flavours equal today's strings for a bare file name; that a leading slash and a backslash are normalised; and that a null file name still produces the trailing-slash path. For the stylesheet, a test should check that no control is added to the header when the version is below 14.

@@ -18,6 +18,27 @@
     internal class AEBaseCommon
     {
         /// <summary>
+        /// Folder of the add-on below the layouts, images and styles folders.
+        /// </summary>
+        private const string AddOnFolderName = "Torvatec.WebPart.AEME.F";
+
+        /// <summary>
+        /// Product version that installs into the layouts folder without a version subfolder.
+        /// </summary>
+        private const int UnversionedHiveProductVersion = 14;
+
+        /// <summary>
+        /// First product version whose layouts are served from the versioned subfolder. Every later
+        /// version keeps using that same subfolder.
+        /// </summary>
+        private const int FirstVersionedHiveProductVersion = 15;
+
+        /// <summary>
+        /// Name of the versioned layouts subfolder.
+        /// </summary>
+        private const string VersionedHiveFolder = "15";
+
+        /// <summary>
         /// Get key from core resx
         /// </summary>
         /// <param name="key"></param>
@@ -87,56 +108,94 @@
         }
 
         /// <summary>
-        /// Gets Relative Url
+        /// Gets the server relative url of a file in the add-on's layouts folder for the running
+        /// product version, or an empty string when the version has no known layouts folder.
         /// </summary>
         internal static string GetRelativeLayoutRoot(string fileName)
         {
-            // Only product versions 14 and 16 are mapped; any other version returns an empty path.
-            int spVersionInt = SPVersion.ProductVersionShort;
-
-            if (spVersionInt == 14)
-            {
-                return string.Format("/_Layouts/{0}/{1}", "Torvatec.WebPart.AEME.F", fileName);
-            }
-            else if (spVersionInt == 16)
-            {
-                // Version 16 installs use the "15" layouts folder, giving
-                // "/_Layouts/15/Torvatec.WebPart.AEME.F/file".
-                return string.Format("/_Layouts/{0}/{1}/{2}", 15, "Torvatec.WebPart.AEME.F", fileName);
-            }
+            // Version 15 and later give "/_Layouts/15/<add-on folder>/file", version 14 gives
+            // "/_Layouts/<add-on folder>/file".
+            return BuildLayoutPath(SPVersion.ProductVersionShort, null, fileName);
+        }
+
+        /// <summary>
+        /// Gets the server relative url of an image in the add-on's images folder for the running
+        /// product version, or an empty string when the version has no known layouts folder.
+        /// </summary>
+        internal static string GetRelativeLayoutImageRoot(string imageFile)
+        {
+            // Example on version 15 or later: "/_Layouts/15/images/<add-on folder>/AE_Banner.png".
+            return BuildLayoutPath(SPVersion.ProductVersionShort, "images", imageFile);
+        }
+
+        /// <summary>
+        /// Gets the server relative url of a stylesheet in the add-on's styles folder for the running
+        /// product version, or an empty string when the version has no known layouts folder.
+        /// </summary>
+        internal static string GetRelativeLayoutStyleRoot(string styleFile)
+        {
+            // Example on version 15 or later: "/_Layouts/15/STYLES/<add-on folder>/main.css".
+            return BuildLayoutPath(SPVersion.ProductVersionShort, "STYLES", styleFile);
+        }
+
+        /// <summary>
+        /// Builds the server relative path of a file below the add-on folder in the layouts folder of
+        /// the given product version.
+        /// </summary>
+        /// <param name="productVersion">Short product version, as reported by SPVersion.ProductVersionShort.</param>
+        /// <param name="subFolder">Folder between the layouts root and the add-on folder, such as "images" or
+        /// "STYLES", or null when the file lies directly in the add-on folder.</param>
+        /// <param name="fileName">File name, optionally preceded by a relative subfolder.</param>
+        /// <returns>The path, or an empty string when the version has no known layouts folder.</returns>
+        internal static string BuildLayoutPath(int productVersion, string subFolder, string fileName)
+        {
+            string layoutsRoot = GetLayoutsRoot(productVersion);
+
+            if (string.IsNullOrEmpty(layoutsRoot))
+            {
+                return string.Empty;
+            }
+
+            // The subfolder segment is only inserted when given, so no empty segment appears.
+            string folder = string.IsNullOrEmpty(subFolder)
+                ? layoutsRoot
+                : string.Format("{0}/{1}", layoutsRoot, subFolder);
+
+            return string.Format("{0}/{1}/{2}", folder, AddOnFolderName, NormalizeLayoutFileName(fileName));
+        }
+
+        /// <summary>
+        /// Maps a product version to its layouts root. Version 14 uses the unversioned folder, version 15
+        /// and every later version share the versioned folder. Older versions have no layouts root.
+        /// </summary>
+        private static string GetLayoutsRoot(int productVersion)
+        {
+            if (productVersion >= FirstVersionedHiveProductVersion)
+            {
+                return string.Format("/_Layouts/{0}", VersionedHiveFolder);
+            }
+
+            if (productVersion == UnversionedHiveProductVersion)
+            {
+                return "/_Layouts";
+            }
+
             return string.Empty;
         }
 
-        internal static string GetRelativeLayoutImageRoot(string imageFile)
-        {
-            int spVersionInt = SPVersion.ProductVersionShort;
-
-            if (spVersionInt == 14)
-            {
-                return string.Format("/_Layouts/images/{0}/{1}", "Torvatec.WebPart.AEME.F", imageFile);
-            }
-            else if (spVersionInt == 16)
-            {
-                // Example: "/_Layouts/15/images/Torvatec.WebPart.AEME.F/AE_Banner.png".
-                return string.Format("/_Layouts/{0}/images/{1}/{2}", 15, "Torvatec.WebPart.AEME.F", imageFile);
-            }
-            return string.Empty;
-        }
-
-        internal static string GetRelativeLayoutStyleRoot(string styleFile)
-        {
-            int spVersionInt = SPVersion.ProductVersionShort;
-
-            if (spVersionInt == 14)
-            {
-                return string.Format("/_Layouts/STYLES/{0}/{1}", "Torvatec.WebPart.AEME.F", styleFile);
-            }
-            else if (spVersionInt == 16)
-            {
-                // Example: "/_Layouts/15/STYLES/Torvatec.WebPart.AEME.F/main.css".
-                return string.Format("/_Layouts/{0}/STYLES/{1}/{2}", 15, "Torvatec.WebPart.AEME.F", styleFile);
-            }
-            return string.Empty;
+        /// <summary>
+        /// Turns a file name into a relative url part: backslashes become slashes and leading slashes
+        /// are dropped, so the joined path never holds a double slash after the add-on folder.
+        /// A null or empty name gives an empty part.
+        /// </summary>
+        private static string NormalizeLayoutFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+
+            return fileName.Replace('\\', '/').TrimStart('/');
         }
 
         /// <summary>
@@ -165,16 +224,25 @@
         /// <summary>
         /// Registers a custom stylesheet and inserts into the current page header.
         /// Filename must reference with '.css' extension.
+        /// Nothing is registered when the running product version has no known layouts folder.
         /// </summary>
         internal static void RegisterCustomStyleSheet(System.Web.UI.Page currentPage, string styleFile, string styleAfterRegistration)
         {
+            // The stylesheet name depends on the product version mapping and is empty only on a
+            // version older than 14, where no layouts folder is known.
+            string styleName = GetRelativeLayoutStyleRoot(styleFile);
+
+            if (string.IsNullOrEmpty(styleName))
+            {
+                // A registration without a name has no stylesheet to point to.
+                return;
+            }
+
             //Register custom control properties
             CssRegistration customStyles = new CssRegistration();
             //Dynamic placement in HTML
             customStyles.After = styleAfterRegistration;
-            // The stylesheet name depends on the product version mapping and is empty on an
-            // unmapped version.
-            customStyles.Name = GetRelativeLayoutStyleRoot(styleFile);
+            customStyles.Name = styleName;
 
             currentPage.Header.Controls.Add(customStyles);
         }
